The Think2 click puzzle has no way to take back a click. Each click on an item also steps every item before it, so one wrong click can scramble several items at once. The new layout is saved straight away, so even leaving and re-entering the level does not bring the old layout back. Players should be able to take back recent clicks one at a time, up to a limit that designers can set in the inspector. Taking back should not be possible once the puzzle is solved or skipped. The saved state must always match what is on screen.

Today `ClicksClick(int _id)` walks `i` from 0 up to and including `_id` and calls `Clicktheitem()` on each item. Clicking the last item therefore moves every item in the puzzle. The click handler then calls `SaveMiniGameData`, which copies each item's `Index` into `data._clicksstate`. So the layout changes and the stored state is overwritten together, and nothing keeps the previous layout anywhere. The only way back is to reverse the stepping by hand with further clicks, and the inclusive bound makes that awkward.

The need is a bounded history of layouts. There is already a clean way to put a layout back: `RecordMiniGameData` restores saved state by calling `Init(data._clicksstate[i])` on each item. An undo can use the same call with an older set of indexes. I don't need any new stepping logic, and I don't need to know how `Clicktheitem` moves an index. Recording the indexes before the click and feeding them back to `Init` is exact, whatever the stepping rule is.

The other approach the code suggests is to reverse the click: step items 0 through `_id` backwards. There is no reverse operation on the item. It would also mean knowing how many positions each item has and how it wraps. A snapshot avoids all of that and costs only one small int array per click. `Index` is probably an int, since it is written into the same `_clicksstate` slots that take `_curString` values.

So `ClicksClick` first records the current layout, then runs its unchanged inclusive loop. Recording reads `_list_Clicks[i].Index` for every item into a fresh array and appends it to a private list. It then drops the oldest entries while the list is longer than a public `_maxUndo`, which defaults to 10. A value of 0 or less turns recording off entirely. Designers can tune the limit, and the history cannot grow without bound in a long session.

The undo method does nothing and returns false in three cases: the history is empty, `data._is_think2over` is set, or `IsGameOver()` already holds. The last check matters because a solved layout may exist for a moment before the base class reaches `GameOver`. Undoing at that point would unsolve a puzzle that is about to be marked finished. Otherwise the method pops the newest snapshot and calls `Init` with each stored index. It then calls `SaveMiniGameData` so that `data._clicksstate` matches the restored layout, and returns true. The bool lets a button or the caller react without having to read the count. A read-only `UndoCount` lets UI enable or disable an undo button.

The history has to be emptied wherever the layout stops being the result of the player's own clicks. `GameInit` lays out `_curString` and then `DataInit` replays saved state, so clearing in `GameInit` starts each entry with nothing to take back. I don't keep the history in `Pass4Data`, because that would change a stored format that saved games may rely on. Taking back clicks from a previous session is not asked for.

`GameOver` also clears the history, alongside setting `_is_think2over`. `JumpGame` forces every item to `Move(0)` and sets `Isover`. I clear the history there too, before `OverGame`, so that this path does not depend on `OverGame` actually reaching `GameOver`. In both cases the `_is_think2over` guard would already refuse an undo. Clearing simply frees the snapshots and keeps `UndoCount` honest at 0.

Here is an example with the level's `_curString` of 1, 2, 3, 1. Under the present lines, a click on item 2 steps items 0, 1 and 2, the save is overwritten, and the layout 1, 2, 3, 1 is gone for good. Under the new lines, the same click first stores the array 1, 2, 3, 1, so `UndoCount` becomes 1. Calling undo then calls `Init(1)`, `Init(2)`, `Init(3)` and `Init(1)`, writes those four values back to `data._clicksstate`, and leaves `UndoCount` at 0. A second undo returns false and changes nothing.

Now take `_maxUndo` of 2 and three clicks. The snapshot taken before the first click is dropped when the third is recorded. Two undos then return the layout as it was after the first click, and a third undo returns false.

There is one edge case. The level setup replaces `_list_Clicks` with a fresh list after the component exists. A snapshot could then be shorter or longer than the current list, so the restore loop is bounded by both `_list_Clicks.Count` and the snapshot length. An empty list makes `IsGameOver` return true, as its comment says, so undo is refused there too, which is harmless.

I also assume `Init` recomputes `Isover` from the index it receives, as it does when `RecordMiniGameData` restores saved state. That still has to be checked against the item class. The existing callers are unaffected: `Pass4Think2Click` still calls `ClicksClick(Id)` and `SaveMiniGameData`, and `Think2Service` still calls `JumpGame`. No public member is renamed or removed. The header comment gains a sentence about taking clicks back, so that it still describes the class fully.

A test should pin down several things. Tapping a ring and then undoing must restore every item's `Index` and the matching `data._clicksstate` entries to the pre-tap values. Undo must be refused after the puzzle is solved and after `JumpGame`. The history must cap at `_maxUndo`, and a value of 0 must disable recording.

@@ -5,6 +5,8 @@
  * the saved _clicksstate is replayed. SaveMiniGameData writes the current indexes back after each
  * click. Finishing, by play or by JumpGame, sets _is_think2over and swaps the closed object for
  * the open one.
+ * Recent clicks can be taken back one at a time with UndoClick, up to _maxUndo of them, until
+ * the puzzle is finished. The history lives only for the current session and is not saved.
  */
 using DG.Tweening;
 
@@ -23,6 +25,12 @@
     public GameObject _open;
     public GameObject _close;
     public Pass4Data data;
+    [Space(10)]
+    // How many clicks can be taken back; the oldest are dropped once the history is full.
+    // Zero or less turns taking back off.
+    public int _maxUndo = 10;
+    // Item indexes as they were before each click, newest last.
+    private readonly List<int[]> _undoHistory = new List<int[]>();
     protected override void GameInit()
     {
         data = Pass4Service.instance.data;
@@ -32,6 +40,8 @@
            // _curString needs at least as many entries as _list_Clicks.
            _list_Clicks[i].Init(_curString[i]);
         }
+        // A freshly laid out puzzle has no clicks to take back.
+        _undoHistory.Clear();
         _close.SetActive(true);
         _open.SetActive(false);
     }
@@ -62,6 +72,8 @@
         Pass4Service.instance._Think2Service._jump.OverPlayshow();
         CloseShow();
         data._is_think2over = true;
+        // A solved puzzle cannot be taken back.
+        _undoHistory.Clear();
         _close.SetActive(false);
         _open.SetActive(true);
     }
@@ -110,11 +122,57 @@
     }
     public void ClicksClick(int _id)
     {
+        // Keep the layout from before this click so it can be taken back.
+        RememberLayout();
         // Inclusive bound: clicking item 2 steps items 0, 1 and 2, so earlier items move with
         // every click.
         for (int i = 0; i <= _id; i++)
         {
             _list_Clicks[i].Clicktheitem();
+        }
+    }
+
+    // Number of clicks that can currently be taken back.
+    public int UndoCount
+    {
+        get { return _undoHistory.Count; }
+    }
+
+    // Puts the items back as they were before the last click and writes that layout to
+    // Pass4Data. Returns false and changes nothing when there is no click to take back or
+    // the puzzle is already solved.
+    public bool UndoClick()
+    {
+        if (_undoHistory.Count == 0 || data._is_think2over || IsGameOver())
+        {
+            return false;
+        }
+        var last = _undoHistory.Count - 1;
+        var layout = _undoHistory[last];
+        _undoHistory.RemoveAt(last);
+        for (int i = 0; i < _list_Clicks.Count && i < layout.Length; i++)
+        {
+            _list_Clicks[i].Init(layout[i]);
+        }
+        SaveMiniGameData();
+        return true;
+    }
+
+    private void RememberLayout()
+    {
+        if (_maxUndo <= 0)
+        {
+            return;
+        }
+        var layout = new int[_list_Clicks.Count];
+        for (int i = 0; i < _list_Clicks.Count; i++)
+        {
+            layout[i] = _list_Clicks[i].Index;
+        }
+        _undoHistory.Add(layout);
+        while (_undoHistory.Count > _maxUndo)
+        {
+            _undoHistory.RemoveAt(0);
         }
     }
 
@@ -128,6 +186,8 @@
             _list_Clicks[i].Isover = true;
         }
 
+        // A skipped puzzle has nothing to take back.
+        _undoHistory.Clear();
         OverGame();
         Pass4Service.instance._Think2Service._jump.OverPlayshow();
     }
